The command browser keeps its thumbnails between uses, but the list belongs to whatever language was being edited when it was first built. If someone opens the browser again while editing in another language, they still get entries made for the first one, including its text direction. The browser should follow the editing language: asking for commands in a different language should give a list made entirely for that language, with the thumbnails of the previous language released. Reopening in the same language should stay as cheap as today, and a changed symbol setting alone should still refresh only the workspace cells.

GetCommands decides whether to build by looking at two things: whether _commands is null, and whether ShowSymbols differs from the current setting. The language in the context takes no part in that decision, although CreateCommands reads context.Locale.Name to work out the flow direction it hands to the thumbnails. The comment about names in certain languages says that names depend on it as well. So the list is specific to a language, yet nothing remembers which one.

Take a first call with the locale en-US and ShowSymbols true. _commands is null, so everything is built for en-US. A second call on the same instance with es-ES and ShowSymbols still true finds a non-null list and compares true with true, so it builds nothing and returns the en-US entries. With the language remembered, the second call compares en-US with es-ES, sees a difference, and builds a complete es-ES list. A third call with es-ES finds both values equal and returns the stored list without any work.

This matters because the state outlives a single browser. The grid editor view model owns one instance, and the auto-repeat parameters can pick up that same instance instead of creating their own. A multilingual grid set edited in one session is therefore the natural way to meet the stale list. SelectCommandTabViewModel already passes its context on every GetCommands call, so the state has what it needs and no caller has to change.

The existing rebuild path is not enough for this. When a list exists, CreateCommands replaces only workspace cells, and the comment there says that live cell, auto-content, command and ReallyUseful clone entries stay. Merely adding the language to the condition would run that path and leave precisely the commands in the old language. A language change has to go through the branch that creates every entry, while a change of symbols alone keeps the narrower refresh, since that is deliberately cheaper.

I could get there by setting _commands to null and letting the present null check do the rest. I prefer not to, because GetCommands reads the field again after the dispatcher call, outside the UI-thread block. If another caller is in the middle of a rebuild at that moment, a null field would make this one return an empty list. Passing the decision into CreateCommands and leaving the field alone until the sorted list is ready avoids that gap. Keeping one list per language is another possibility, but it holds every thumbnail for every language visited, which is a lot for a switch that is probably infrequent.

Disposal follows from the same ordering. The old list is captured just before the field is reassigned, and its entries are disposed once the new list is in place. If creating a thumbnail throws, the previous list is still stored and usable, and the remembered language is not updated, so the next call tries again. The old list is no longer being changed at that point, so it can be walked directly without a snapshot. The new thumbnails are registered the same way as before; the replaced ones remain registered after their disposal, which is already the case for workspace cells on a symbol change. Frequent switching does make that set of registrations grow, and I accept that here.

There are a few consequences for callers. Entries obtained for the previous language are disposed when someone asks for another one, so a browser still showing them should request the list again; a symbol change already has that effect on workspace cells. A full rebuild also reads the plug-in definitions and the command provider afresh, so its content reflects what is available at that time. It follows the first build's rule on editors too: if the context has no GridEditor, no plug-in cells are added, even if the replaced list had some. Contexts that share an editor's state probably always carry that editor, but this is worth checking.

When both the language and ShowSymbols change between calls, the full rebuild wins, which is correct because it recreates the workspace cells as well. Both remembered values are stored after the build. The very first call is not treated as a language change: with _commands null the flag is false, and there is nothing to dispose. The comparison is a plain string inequality on the locale name, so en-US and en-GB count as different languages, which suits names that may vary by region.

The remembered category and search text stay as they are. Search text typed in one language may match little in another, but clearing it inside GetCommands would interfere with SelectCommandTabViewModel, which writes the search bar's text into the state itself. Several comments do need to change, since they speak of a single first build or of rebuilds in general, and there are now two kinds of rebuild.

A test should pin down four cases on one instance. Two calls in the same language return the same list object. A call in a second language returns a different list whose entries share no instance with the first, and the first entries are disposed. A change of ShowSymbols alone keeps the command thumbnail instances. Going back to the first language builds again instead of returning disposed entries.

@@ -2,9 +2,11 @@
  * Keeps the command browser's list of thumbnails for commands and plug-in cell types, together
  * with the last chosen category and search text, across uses of one instance. GetCommands runs its
  * check synchronously on the UI thread. It builds the list on first use, and rebuilds it when the
- * grid set's ShowSymbols setting differs from the value used for the last build. A first build
- * creates every entry. A later rebuild keeps the existing entries and replaces only the workspace
- * cell thumbnails. The stored list is always sorted by category order and then by sort order, and
+ * editing language or the grid set's ShowSymbols setting differs from the value used for the last
+ * build. A first build creates every entry, and so does a rebuild for another language, which then
+ * disposes the entries it replaces. A rebuild for a changed ShowSymbols setting alone keeps the
+ * existing entries and replaces only the workspace cell thumbnails.
+ * The stored list is always sorted by category order and then by sort order, and
  * every thumbnail made here is registered with AddDisposable.
  */
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
         private readonly object _getCommandsLock;
         /// <summary>
         /// Null until the first build. GetCommands treats null as "nothing built yet", and
-        /// CreateCommands uses it to choose between a full build and the partial refresh.
+        /// CreateCommands does a full build when it is null or when the language has changed, and
+        /// the partial refresh otherwise.
         /// </summary>
         private List<CommandDefinitionThumbnailViewModel>? _commands;
+        /// <summary>
+        /// The name of the locale the list was last built for, or null until the first build. It
+        /// is compared with the locale of the editing context to decide whether every entry has to
+        /// be replaced.
+        /// </summary>
+        private string? _localeName;
 
         public string? CategoryId { get; set; }
 
@@ -55,10 +64,15 @@
             ServiceContainer.GlobalInstance.GetService<IDispatcher>().InvokeOnUIThread(() =>
             {
                 var showSymbols = GridApp.CurrentGridSet == null || GridApp.CurrentGridSet.Settings.ShowSymbols;
-                if (_commands == null || ShowSymbols != showSymbols)
+                // The thumbnails are created for the language of the context, so a list that was
+                // built for another language is replaced as a whole.
+                var localeName = context.Locale.Name;
+                var isOtherLanguage = _commands != null && _localeName != localeName;
+                if (_commands == null || isOtherLanguage || ShowSymbols != showSymbols)
                 {
-                    CreateCommands(context, commandDefinitionProvider);
+                    CreateCommands(context, commandDefinitionProvider, isOtherLanguage);
                     ShowSymbols = showSymbols;
+                    _localeName = localeName;
                 }
             }, synchronous: true, priority: InvokePriority.Background - 1);
             // Returns the cached list itself rather than a copy, or a fresh empty list if no build
@@ -66,16 +80,18 @@
             return _commands ?? new();
         }
 
-        private void CreateCommands(CommandEditingContext context, ICommandDefinitionProvider commandDefinitionProvider)
+        private void CreateCommands(CommandEditingContext context, ICommandDefinitionProvider commandDefinitionProvider, bool replaceAll)
         {
-            var commands = _commands ?? new();
+            // The entries to carry over, or null if every entry has to be created.
+            var existingCommands = replaceAll ? null : _commands;
+            var commands = existingCommands ?? new();
             var flowDirection = ServiceContainer.GlobalInstance.GetService<ILocaleService>().GetFlowDirection(context.Locale.Name);
 
             // This query is lazy, so plug-in availability is read again each time a branch below
             // enumerates it.
             var plugIns = GridApp.PlugInDefinitions.Where(p => p.IsPlugInAvailable);
 
-            if (_commands == null) // Don't add plug-in cell types if GetCommands() was called before (reduces performance because we might not need names in certain languages and they'll be re-created anyway)
+            if (existingCommands == null) // Don't add plug-in cell types if the entries of an earlier build are kept (reduces performance because we might not need names in certain languages and they'll be re-created anyway)
             {
                 if (context.GridEditor != null)
                 {
@@ -99,7 +115,8 @@
             }
             else
             {
-                // On a rebuild, the workspace cell entries are disposed before they are removed.
+                // On a partial refresh, the workspace cell entries are disposed before they are
+                // removed.
                 // The ToList snapshot lets them be disposed without enumerating a list that is
                 // about to change.
                 foreach (var removed in commands.Where(c => c.Value is WorkspaceCell).ToList())
@@ -110,7 +127,7 @@
                 if (context.GridEditor != null)
                 {
                     // Only workspace cell types are re-created here. Live cell, auto-content,
-                    // command and ReallyUseful clone entries from the first build stay in the
+                    // command and ReallyUseful clone entries from the last full build stay in the
                     // list.
                     var workspaceCells = plugIns.SelectMany(plugIn => plugIn.WorkspaceCellTypes);
                     commands.AddRange(workspaceCells.Select(cellType => AddDisposable(new CommandDefinitionThumbnailViewModel(cellType, context.GridEditor.GridSet, flowDirection))));
@@ -120,7 +137,18 @@
             // OrderBy is stable, so entries with equal keys keep their insertion order. For
             // example, entries with CategorySortOrder 1 and SortOrder values 3 and 2 end up with
             // the SortOrder 2 entry first.
+            var replacedCommands = replaceAll ? _commands : null;
             _commands = commands.OrderBy(c => c.CategorySortOrder).ThenBy(c => c.SortOrder).ToList();
+
+            // The entries of the previous language are disposed only after the new list is stored,
+            // so a build that fails leaves the old list usable.
+            if (replacedCommands != null)
+            {
+                foreach (var replaced in replacedCommands)
+                {
+                    ((System.IDisposable)replaced).Dispose();
+                }
+            }
         }
 
         /// <summary>
